The chart page keeps running script in its web view for every incoming tick, even while it is hidden behind another page or tab. That is wasted work, since the chart is rebuilt whenever the page appears again. Live tick updates should pause while the page is not shown and resume when it comes back.

The constructor hands the view model a tick callback, PushTickToWebView. For every tick it builds a pushTick script and passes it to ChartWebView.EvaluateJavaScriptAsync. The only check is whether ChartWebView is null, and any failure is swallowed by the empty catch. Nothing tells the page whether it is on screen. So if the user moves to another tab while a stream is running, each tick still goes through the WebView bridge. For example, a bid of 1.08 at 1970-01-01 00:01 on H1 still runs pushTick(1.08,60,3600) on a chart nobody can see.

Those updates are not needed. OnAppearing already calls ReloadAsync, which replaces the WebView source with fresh HTML from BuildChartHtmlAsync. Whatever the hidden page drew is thrown away. The rebuilt chart probably already contains the bars that the skipped ticks would have touched. Pausing while hidden therefore loses nothing visible.

I track visibility in the page itself with a flag. OnAppearing sets it to true and a new OnDisappearing override sets it to false. PushTickToWebView returns early when the flag is false, so the example tick above runs no script while the page is hidden. Once the page is shown again, the same tick is pushed exactly as it is today.

I could instead clear the tick callback on disappear and register it again on appear. But registration belongs to the constructor, which pairs it with the reload callback. I also don't know whether the view model accepts a null action. A flag keeps that contract untouched. Ticks probably arrive from a background thread, so I mark the flag volatile so the tick path sees changes made on the main thread.

I set the flag before the Task.Yield in OnAppearing. That way ticks are not dropped during the short window before the reload starts. Ticks that reach the old page during that window are harmless, because ReloadAsync replaces it anyway. A test should show that no script runs between disappearing and appearing again, and that ticks flow normally after the page appears.

@@ -14,6 +14,8 @@
 {
     private readonly ChartViewModel _vm;
     private string? _symbolParam;
+    // True while the page is on screen; ticks are not pushed to the chart while it is hidden.
+    private volatile bool _isShown;
 
     public ChartPage(ChartViewModel vm)
     {
@@ -43,11 +45,19 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isShown = true;
         // Yielding returns control before the chart is rebuilt, so the rest runs as a
         // continuation.
         await Task.Yield();
         ReloadAsync();
         _vm.LoadSymbolsAsync();   // async, không block
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Pause live ticks; the chart is rebuilt from fresh HTML on the next appearance.
+        _isShown = false;
     }
 
     private async void ReloadAsync()
@@ -58,7 +68,7 @@
 
     private async void PushTickToWebView(double bid, double ask, DateTime time, int digits)
     {
-        if (ChartWebView is null) return;
+        if (ChartWebView is null || !_isShown) return;
 
         // The time is read as UTC, so 1970-01-01 00:01 becomes 60.
         var unixSec = new DateTimeOffset(time, TimeSpan.Zero).ToUnixTimeSeconds();
